Keyboard hints are supposed to show only while the device has a QWERTY keyboard, but several cases break that rule. A label placed in a scene by hand ignores the device until the keyboard state next flips. A flip that reaches an inactive label can throw and leave the remaining labels wrong. A hint created again in the same frame its predecessor was cleared disappears with the old one. Every live label should match the device from the moment it wakes, inactive ones included, and a cleared label should never be handed back. Existing callers must keep working unchanged.

The header comment sets one rule: labels are visible only while the device reports a QWERTY keyboard. The code keeps that rule only along some paths. `Awake` in `KeyboardLabel` finds the `Text` and calls `Set(inputName)`, which is about the wording and says nothing about visibility. A label authored in a scene therefore starts with whatever enabled state it was saved with, and the handler in the provider corrects it only when the keyboard state changes, because it returns early if the reported value equals `_hasQuertyKeyboard`.

Take a label saved with `inputName` set to "Tab" and both graphics enabled, on a tablet with no keyboard. Today it wakes, shows "TAB" and stays on screen, since no flip ever comes. What I want is that it still gets the text "TAB" on waking, but reads `PlatformManagement.CurrentDevice.HasQwertyKeyboard` as well and turns its `Text` and `Image` off at once.

The second fault is in the flip itself. `SetVisible` calls `GetComponentInChildren<Text>()` without asking for inactive objects, and Unity then returns null when the label is inactive in the hierarchy. The handler walks `Resources.FindObjectsOfTypeAll<KeyboardLabel>()`, which does return inactive objects, so the walk delivers exactly the labels that `SetVisible` cannot handle. The scan also returns loaded prefab assets, and the label prefab is probably among them. An asset is not active in any hierarchy either, and a visibility sweep has no business writing to it in the first place.

The consequence is worse than one stale label. Suppose three labels are loaded, the second is inactive, and the keyboard goes from present to absent. The first is hidden, the second throws a null reference, and the third is never reached and stays visible. By then `_hasQuertyKeyboard` is already false, so another report of the same state returns early and nothing repairs the third label. With the new code all three end with `Text` and `Image` disabled, the inactive one included.

Passing `true` to the lookup would stop the exception, and it is the smallest fix available. I don't stop there, because the scan would then succeed in altering the prefab asset as well, and scene labels would still wake in the wrong state. Filtering assets out of the scan is possible too, but it means reasoning about which loaded objects belong to a scene. It is clearer for labels to announce themselves: each one joins a private static list in `Awake` and leaves it in `OnDestroy`, and the provider asks for every label in that list to be updated.

The list leaves out labels that have never been active, because Unity does not call `Awake` on them. That is safe, since such a label reads the current device state when it finally wakes, so any flip it missed no longer matters. Unity also skips `OnDestroy` for an object that never woke, which is consistent: it was never added. A label that woke and was later deactivated stays in the list and keeps following the device while hidden. Prefab assets do not wake, so they drop out without any special check.

Configuring a label before it wakes needs care as well. `CreateKeyboardLabel` looks for an existing label with inactive objects included, so it can pick one whose `Awake` has not run. `Set` then writes to a null `_text` and throws. I move the component lookup into a small helper that accepts inactive objects, run it in `Awake`, and let both `Set` and `SetVisible` run it when `_text` is still null. `Set` stores `inputName` first, so when `Awake` later calls `Set(inputName)` it repeats the same text rather than restoring the authored one.

The third fault concerns clearing. `ClearKeyboardLabels` calls `Destroy` on each label's game object, and Unity carries that out only at the end of the frame. If a hint is requested under the same target before then, the search finds the doomed label and reuses it, and the fresh hint vanishes with it. Abilities both create a "Space" hint and clear hints under their UI object, so a quick switch between abilities could probably land in this window, though whether the two calls share a target still has to be checked.

I considered detaching the label from its parent when clearing, which would also hide it from the search. Unity refuses to change parents while a hierarchy is being deactivated, though, and clearing during teardown is a natural thing for a caller to do. Marking the label as released avoids that. The creation path then takes the first label under the target that is not released, in the same hierarchy order as before, and clones the prefab if there is none. For a target holding one released "Space" label, a new request today returns that label; afterwards it yields a separate instance that outlives the frame.

One visible side effect is that the old and the new label sit under the same target until the frame ends. Code that counts labels in that short interval would see two. I accept that, because the alternative is the hint disappearing. Releasing a label twice in one frame does no harm, since the mark is already set and Unity tolerates a repeated `Destroy`.

Signatures that other code relies on stay put. The places that ask for hints such as "Tab", "ESC" or "LMB" pass a string, a transform and an offset, and that call is untouched. One assumption I add is that `PlatformManagement.CurrentDevice` is ready when a scene label wakes. The provider probably depends on the same thing at its own start, but script order for authored labels deserves a check.

Tests should pin down four things. A scene label that wakes without a keyboard has both graphics disabled. A flip with an inactive label among active ones updates all of them without throwing. A label configured while it has never been active keeps its new text after activation. Finally, clearing a target and creating a hint there in the same frame leaves exactly one label once the frame has ended, carrying the requested text.

@@ -2,11 +2,13 @@
  * Small labels show a key name next to UI elements and are visible only while the device reports a
  * QWERTY keyboard. KeyboardLabelProvider registers itself as the static instance on Awake, so
  * CreateKeyboardLabel needs a provider that is already awake in order to clone its prefab.
- * CreateKeyboardLabel also reuses any label already under the target. The provider listens for
- * device configuration changes and updates the visibility of every loaded label when keyboard
- * availability flips.
+ * CreateKeyboardLabel also reuses any label already under the target, unless ClearKeyboardLabels
+ * has released it. A label takes the current keyboard state when it wakes and stays in the list of
+ * live labels until it is destroyed. The provider listens for device configuration changes and
+ * updates the visibility of every live label when keyboard availability flips.
  */
 using System;
+using System.Collections.Generic;
 using ZENRIVAN.NativeServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,17 +16,39 @@
 internal class KeyboardLabel : MonoBehaviour
 {
     [SerializeField]private string inputName;
+    private static readonly List<KeyboardLabel> _liveLabels = new List<KeyboardLabel>();
+
     private Text _text;
+    private Image _image;
+
+    // True once the label is due for destruction and must not be reused.
+    public bool isReleased { get; private set; }
 
     private void Awake()
     {
-        _text = GetComponentInChildren<Text>();
+        _liveLabels.Add(this);
+        FindParts();
         Set(inputName);
+        SetVisible(PlatformManagement.CurrentDevice.HasQwertyKeyboard);
+    }
+
+    private void OnDestroy()
+    {
+        _liveLabels.Remove(this);
+    }
+
+    private void FindParts()
+    {
+        // The label itself may be inactive, so inactive objects have to be searched as well.
+        _text = GetComponentInChildren<Text>(true);
+        _image = GetComponent<Image>();
     }
 
     public void Set(string value)
     {
         inputName = value;
+        // An inactive label can be configured before its Awake has run.
+        if (_text == null) FindParts();
         // A null or empty value shows the placeholder text; anything else is shown in upper case.
         if (!string.IsNullOrEmpty(value))
         {
@@ -40,8 +64,25 @@
     {
         // The child Text and this object's Image are toggled together, so they always hide or show
         // as one.
-        GetComponentInChildren<Text>().enabled = isVisible;
-        GetComponent<Image>().enabled = isVisible;
+        if (_text == null) FindParts();
+        _text.enabled = isVisible;
+        _image.enabled = isVisible;
+    }
+
+    public static void SetAllVisible(bool isVisible)
+    {
+        foreach (KeyboardLabel label in _liveLabels)
+        {
+            label.SetVisible(isVisible);
+        }
+    }
+
+    public void Release()
+    {
+        // The object survives until the end of the frame, so it is marked to keep it from being
+        // picked up again in the meantime.
+        isReleased = true;
+        Destroy(gameObject);
     }
 }
 
@@ -62,14 +103,11 @@
 
     void OnDeviceConfigurationChanged(PlatformManagement.DeviceInfo deviceInfo)
     {
-        // Only an actual change in keyboard availability triggers the scan, and the scan includes
-        // inactive labels.
+        // Only an actual change in keyboard availability updates the labels. Inactive labels that
+        // have woken before are included; the others take the current state when they wake.
         if (deviceInfo.HasQwertyKeyboard == _hasQuertyKeyboard) return;
         _hasQuertyKeyboard = deviceInfo.HasQwertyKeyboard;
-        foreach (KeyboardLabel keyboardLabel in Resources.FindObjectsOfTypeAll<KeyboardLabel>())
-        {
-            keyboardLabel.SetVisible(_hasQuertyKeyboard);
-        }
+        KeyboardLabel.SetAllVisible(_hasQuertyKeyboard);
     }
 
     void OnDestroy()
@@ -77,9 +115,18 @@
         PlatformManagement.OnDeviceConfigurationChanged -= OnDeviceConfigurationChanged;
     }
 
+    private static KeyboardLabel FindReusableLabel(Transform at)
+    {
+        foreach (KeyboardLabel keyboardLabel in at.GetComponentsInChildren<KeyboardLabel>(true))
+        {
+            if (!keyboardLabel.isReleased) return keyboardLabel;
+        }
+        return null;
+    }
+
     public static void CreateKeyboardLabel(string label, Transform at, Vector3 offset)
     {
-        var keyboardLabel = at.GetComponentInChildren<KeyboardLabel>(true);
+        var keyboardLabel = FindReusableLabel(at);
         if ( keyboardLabel == null)
         {
             keyboardLabel = Instantiate(instance.labelPrefab);
@@ -102,7 +149,7 @@
 	    int i =0, cnt = componentsInChildren.Length;
 	    while(i<cnt)
 	    {
-		    Destroy(componentsInChildren[i].gameObject);
+		    componentsInChildren[i].Release();
 		    i++;
 	    }
 
